New-NcVserver handles blank name service and name mapping switch options differently from its blank text options. A blank RootVolume is left out of the request, but an empty list or blank entry for NameServerSwitch or NameMappingSwitch is still sent. A single text value such as "file,ldap", typical of a CSV cell, goes out as one source name. Both options should send only real source names, in the order given, with comma-separated text read as several names and surrounding spaces ignored. If no names remain, the option should count as not given. Synchronous and asynchronous creation must agree.

The two switch options are lists, and the present code guards them with a bare null check. Anything other than null goes straight into the request: an empty array, an array holding one blank string, or an array whose only element is really several names joined by commas. The comment beside the first guard admits part of this, noting that an empty array is still sent while string options skip both null and "". So the difference is known, but it is not useful to anyone calling the cmdlet.

It matters because of how PowerShell binds values. When a parameter is a string array and the caller supplies one string, the binder wraps it in a one-element array. A blank cell from an imported CSV is an empty string rather than null, so it becomes an array with one empty element. That array passes the null check. The caller means "no value", and the request says "one source with no name".

The comma case has the same root. A CSV cell can only hold text, so the natural way to write two sources in it is "file,ldap". The binder does not split that text; it wraps it whole. The request then carries a single source called "file,ldap", which the storage system probably rejects. The same happens when somebody quotes the list on the command line, which is an easy slip, because the unquoted form file,ldap does produce two elements.

Take a blank cell first. NameServerSwitch arrives as an array containing "". Under the present lines it is not null, so VserverCreateObj.NameServerSwitch becomes that same array with its one blank entry. Under the new lines the blank is dropped, nothing is left, the helper returns null, and the property is never assigned. The request then looks exactly as it does when the option is omitted.

Now take "file, ldap" as one string. At present the request gets an array of length one whose element is the full text, comma and space included. With the new lines the text is split at the comma, each piece is trimmed, and the request gets "file" followed by "ldap". A caller who already passes two separate elements gets the same two elements in the same order as before, since neither contains a comma or stray spaces.

Order deserves care, because a switch list probably expresses the sequence in which sources are consulted. I therefore walk the input from front to back and append to a list, with no sorting. I also leave duplicates alone: collapsing "file,file" would be a judgement about what the caller meant, and the storage system is the right place to accept or refuse it. Likewise I do not check names against a fixed set, because the accepted sources may differ between releases and an unknown name should still reach the server and get its answer.

The cheapest alternative is to add a length check to each guard. That handles an explicit empty array but misses the blank cell, where the length is one, and does nothing for joined names. Another option is to overwrite the parameter properties before the work is dispatched to either creation method. That would be shorter, but it alters what the caller bound, and the guards further down would rely on a step that is far from them. I prefer a small private function that takes the bound array and returns what should be sent, called where each option is used.

Returning null when nothing usable remains keeps the call sites simple. Each one computes its sources, tests for null and assigns, which is the same shape as the guards around it. The alternative of returning an empty array would push a length test back into all four places, and forgetting it in one would bring the problem back there.

All four places have to change together. The synchronous and asynchronous methods each build their own request object, of different types, so they share no assignment code, and each handles both options. Fixing only the synchronous method would mean that adding Async changes how the same input is read. With one function behind both, the two paths cannot disagree about what a blank or a comma means.

One result changes for a caller who deliberately passes an empty array: the option is now left out instead of being sent with no entries. I accept that, because creating a vserver has no earlier list to clear, so an empty list can hardly mean more than "use the default". It also matches the string options, where "" is skipped, as the QuotaPolicy guard next to the name mapping one shows. The comment that describes the old difference becomes false, so it has to be rewritten to state the new rule.

Inside the function, null elements need handling as well as empty ones, since an array can contain them and calling Split on null would throw. Whitespace-only pieces disappear through trimming, and so do the gaps left by a trailing or doubled comma, as in "file,,ldap,". Splitting is safe as long as a source name never contains a comma, which holds for short words such as file, nis and ldap. The only new dependency is the generic List from the standard library, which needs its namespace imported.

A test should pin down the array that reaches the request for each option on both paths. The useful inputs are null, an empty array, one blank string, a mix such as "file" plus "", the joined text "file, ldap", and two proper elements. The first three should leave the property unset, the mix should give just "file", and the last two should give the same ordered pair. It is also worth checking that an unfamiliar name passes through untouched, so that nobody later turns this clean-up into validation by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Microsoft.PowerShell.Commands;
 
@@ -192,6 +193,45 @@
         }
 
         /// <summary>
+        /// Turns the bound value of a switch option (NameServerSwitch, NameMappingSwitch) into the
+        /// source names to send. Blank entries are dropped, comma-separated text is read as several
+        /// names, and the caller's order is kept. The names themselves are not validated here.
+        /// </summary>
+        /// <param name="values">The value as bound by PowerShell, may be null.</param>
+        /// <returns>The source names, or null if there are none and the option should be left out.</returns>
+        private static String[] GetSwitchSources(String[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            List<String> sources = new List<String>();
+
+            foreach (String value in values)
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                // PowerShell binds a single string as a one-element array, so a CSV cell such as
+                // "file,ldap" arrives here as one entry. Source names never contain a comma.
+                foreach (String part in value.Split(','))
+                {
+                    String source = part.Trim();
+
+                    if (source.Length > 0)
+                    {
+                        sources.Add(source);
+                    }
+                }
+            }
+
+            return sources.Count > 0 ? sources.ToArray() : null;
+        }
+
+        /// <summary>
         /// Builds a VserverCreate request holding only the options the caller supplied, adds
         /// version-gated options only where the connected system supports them, and on success
         /// writes the new vserver to the pipeline.
@@ -214,11 +254,13 @@
                 VserverCreateObj.RootVolumeAggregate = RootVolumeAggregate; // optional
             }
 
-            // Array options are checked only for null, so an empty array is still sent, unlike
-            // string options, where null and "" are both skipped.
-            if (NameServerSwitch != null)
-            {
-                VserverCreateObj.NameServerSwitch = NameServerSwitch;     // optional
+            // A switch option without any usable source name counts as not given, just as null
+            // and "" are both skipped for string options.
+            String[] nameServerSources = GetSwitchSources(NameServerSwitch);
+
+            if (nameServerSources != null)
+            {
+                VserverCreateObj.NameServerSwitch = nameServerSources;     // optional
             }
 
             if (!String.IsNullOrEmpty(RootVolumeSecurityStyle))
@@ -256,9 +298,11 @@
                 VserverCreateObj.Language = Language;     // optional
             }
 
-            if (NameMappingSwitch != null)
-            {
-                VserverCreateObj.NameMappingSwitch = NameMappingSwitch;   // optional
+            String[] nameMappingSources = GetSwitchSources(NameMappingSwitch);
+
+            if (nameMappingSources != null)
+            {
+                VserverCreateObj.NameMappingSwitch = nameMappingSources;   // optional
             }
 
             if (!String.IsNullOrEmpty(QuotaPolicy))
@@ -382,9 +426,12 @@
                 VserverCreateObj.RootVolumeAggregate = RootVolumeAggregate; // optional
             }
 
-            if (NameServerSwitch != null)
-            {
-                VserverCreateObj.NameServerSwitch = NameServerSwitch;     // optional
+            // Same reading of the switch options as on the synchronous path.
+            String[] nameServerSources = GetSwitchSources(NameServerSwitch);
+
+            if (nameServerSources != null)
+            {
+                VserverCreateObj.NameServerSwitch = nameServerSources;     // optional
             }
 
             if (!String.IsNullOrEmpty(RootVolumeSecurityStyle))
@@ -415,9 +462,11 @@
                 VserverCreateObj.Language = Language;     // optional
             }
 
-            if (NameMappingSwitch != null)
-            {
-                VserverCreateObj.NameMappingSwitch = NameMappingSwitch;   // optional
+            String[] nameMappingSources = GetSwitchSources(NameMappingSwitch);
+
+            if (nameMappingSources != null)
+            {
+                VserverCreateObj.NameMappingSwitch = nameMappingSources;   // optional
             }
 
             if (!String.IsNullOrEmpty(QuotaPolicy))
